Shading a brush and restoring its original colors are two halves of one job, but BrushShader spells each half out separately. ApplyColors and GetShadedBrush both decide how a solid or a gradient brush receives its colors, and the scale-and-clamp expression for a channel is written out three times. A change to either rule has to be repeated by hand, and the copies can drift apart. Each rule should be stated once. Callers must see no difference: same colors, same brush instance returned, same handling of other kinds of brush, and repeated shading must still not compound.

ApplyColors and GetShadedBrush do nearly the same thing to m_brush. Both test for SolidBrush, cast and assign Color, then test for LinearGradientBrush, cast and assign LinearColors. The only real difference is the colors they assign: ApplyColors uses m_colors as it stands, while GetShadedBrush uses m_colors after Opacity has been applied. The knowledge of how a brush type takes its colors therefore exists in two copies, and supporting another kind of brush would mean touching both.

Opacity has a smaller version of the same problem. Its return statement contains the expression this.Minmax((int)(channel * opacity), 0, 0xff) once each for R, G and B, all on one long line. A slip in one of the three, such as a wrong bound or the wrong channel, would be easy to overlook and would show up only as a slight color cast.

I separate the work into three private steps. ScaleChannel scales and clamps one byte, ShadeColors runs Opacity over an array of colors and returns a new array, and WriteColors puts an array of colors into m_brush according to its type. ApplyColors then writes the snapshot, and GetShadedBrush writes the shaded snapshot. The two public methods end up differing only in the point where they are meant to differ.

A tempting shortcut is to let ApplyColors call GetShadedBrush with a factor of 1. I reject it because GetShadedBrush returns a newly created brush in the hatch case, so a restore would allocate a GDI+ object that nobody disposes. It would also push the original colors through float arithmetic for no benefit. Small subclasses per brush type would be another route, but that is too much structure for two types with one assignment each.

ShadeColors must not write into the array it receives. GetShadedBrush passes it m_colors, and if the shaded values landed there, the next call would scale them again and ApplyColors could no longer restore anything. Allocating a fresh array of source.Length avoids that. The present gradient branch gets its working array by reading lb.LinearColors and overwrites every entry, so the current colors never influence the result. Sizing from the snapshot is equivalent, because LinearColors on a LinearGradientBrush always holds a start and an end color.

A brush that is neither solid nor gradient needs some care. Today GetShadedBrush falls through both type tests for such a brush, unless it is a HatchBrush, and returns m_brush untouched, and ApplyColors does nothing. ShadeColors would fail on a null array, so GetShadedBrush shades only when m_colors is not null. That relies on m_colors being filled for exactly the solid and gradient cases, which has to be checked against the constructor, and I document it on the field because the condition now carries meaning. ApplyColors needs no such check, since WriteColors touches its argument only inside the two matching branches.

Take a solid brush whose snapshot is R=200, G=100, B=50. With opacity 0.5, the present code assigns Opacity(m_colors[0], 0.5f), which is 100, 50, 25. Under the new code ShadeColors returns a one-element array holding 100, 50, 25, and WriteColors assigns its element 0. With 1.5, red becomes 300 and is clamped to 255, while green and blue become 150 and 75, before and after alike. A call with 0.5 after the one with 1.5 still gives red 100, not 127, because both versions start from the snapshot.

For a gradient running from R=200 to R=40, a factor of 0.5 gives red values of 100 and 20 in both versions, assigned through a single write to LinearColors. Alpha is passed to Color.FromArgb unscaled as before. ApplyColors currently uses two independent if statements where WriteColors uses else if, but no brush can be both a SolidBrush and a LinearGradientBrush, so the outcome is the same.

Nothing has to change outside this class. View3D constructs a BrushShader, calls GetShadedBrush with factors such as 1 - m_RelLightnessD and 1 + m_RelLightnessF, and calls ApplyColors. Those signatures stay as they are, and for solid and gradient brushes the return value is still the same m_brush object. The new methods are private, so they add nothing for callers to learn.

A test should pin the behavior that this restructuring could break. For a solid and a gradient brush, it should shade with 1.5, shade again with 0.5, and compare the result with shading once with 0.5. It should then call ApplyColors and expect the exact original colors, alpha included, and check that the returned brush is the instance passed in. One more case should use a TextureBrush, where GetShadedBrush returns the same instance and ApplyColors completes without an exception.

@@ -17,6 +17,10 @@
 		/// the caller's object too.
 		/// </summary>
 		private Brush m_brush = null;
+		/// <summary>
+		/// The snapshot of the original colors. It stays null for a brush that is neither a
+		/// SolidBrush nor a LinearGradientBrush; such a brush has no colors to shade in place.
+		/// </summary>
 		private Color[] m_colors = null;
 		private bool m_bUseOpacity = true;
         
@@ -25,7 +29,11 @@
 		{
 			// Each channel becomes (int)(channel * opacity), clamped to 0..255. For example, R=200
 			// gives 100 at 0.5 and 300, clamped to 255, at 1.5.
-			return Color.FromArgb(color.A, this.Minmax((int)(color.R * opacity), 0, 0xff), this.Minmax((int)(color.G * opacity), 0, 0xff), this.Minmax((int)(color.B * opacity), 0, 0xff));
+			return Color.FromArgb(color.A, ScaleChannel(color.R, opacity), ScaleChannel(color.G, opacity), ScaleChannel(color.B, opacity));
+		}
+		private int ScaleChannel(byte channel, float opacity)
+		{
+			return this.Minmax((int)(channel * opacity), 0, 0xff);
 		}
 		private int Minmax(int pTest, int pMin, int pMax)
 		{
@@ -38,6 +46,26 @@
 				return pMax;
 			}
 			return pTest;
+		}
+		private Color[] ShadeColors(Color[] source, float opacity)
+		{
+			Color[] shaded = new Color[source.Length];
+			for (int index = 0; index < source.Length; index++)
+			{
+				shaded[index] = Opacity(source[index], opacity);
+			}
+			return shaded;
+		}
+		private void WriteColors(Color[] colors)
+		{
+			if (m_brush is SolidBrush)
+			{
+				((SolidBrush)m_brush).Color = colors[0];
+			}
+			else if (m_brush is LinearGradientBrush)
+			{
+				((LinearGradientBrush)m_brush).LinearColors = colors;
+			}
 		}
 		//------ public methods ------------------------------------
 
@@ -80,16 +108,7 @@
 
 		public void ApplyColors()
 		{
-			if (m_brush is SolidBrush)
-			{
-				SolidBrush sb = (SolidBrush)m_brush;
-				sb.Color = m_colors[0];
-			}
-			if (m_brush is LinearGradientBrush)
-			{
-				LinearGradientBrush lb = (LinearGradientBrush)m_brush;
-				lb.LinearColors = m_colors;
-			}
+			WriteColors(m_colors);
 		}
 
 		public Brush GetShadedBrush(float opacity)
@@ -104,22 +123,11 @@
 				else
 					return new SolidBrush(Opacity(hb.BackgroundColor, opacity));
 			}
-			if (m_brush is SolidBrush)
+			if (m_colors != null)
 			{
-				SolidBrush sb = (SolidBrush)m_brush;
-				sb.Color = Opacity(m_colors[0], opacity);
-			}
-			else if (m_brush is LinearGradientBrush)
-			{
-				LinearGradientBrush lb = (LinearGradientBrush)m_brush;
-				Color[] colors = lb.LinearColors;
-				// Each entry is taken from the snapshot rather than from the current colors, so
-				// earlier shading is not scaled again.
-				for (int index = 0; index < colors.Length; index++)
-				{
-					colors[index] = Opacity(m_colors[index], opacity);
-				}
-				lb.LinearColors = colors;
+				// The shaded colors are computed from the snapshot rather than from the current
+				// colors, so earlier shading is not scaled again.
+				WriteColors(ShadeColors(m_colors, opacity));
 			}
 			
 			return m_brush;
